When a program is renamed in the project, only the tasks that link its old name are verified. A task that already links the new name, typically left invalid after a program of that name was removed, is passed over and keeps its stale verdict, although the program it names exists again. Renaming a program should also verify those tasks, and the open tabs should be refreshed whenever there are any. Links to the old name must still be carried along as today, each task should be verified once, and removing a program should behave as before.

Tasks refer to programs by instance name, so what verification says about a task depends on which names exist. The comment at the head of the code states the rule for removed programs: their links stay, become invalid by verification, and remain so until the project unlinks them or a program of that name comes back. A rename is one way for a name to come back, and the rename handler does not treat it as such.

The cause is the filter in its loop. The handler loads all tasks, asks each snapshot for the index of a link to the old name, and continues with the next task when that index is below zero. Only tasks that pass get their links renamed and are then verified. Nothing asks about the new name, so a task that links only that name is skipped like one with no interest in the program at all.

Take a task T1 that links "Pump", whose program has been removed, and a task T2 that links "Pump2". The project now renames "Pump2" to "Pump". Under the present lines T2 has its link renamed and is verified, while T1 has no link to "Pump2", gets a negative index and hits the continue. T1 keeps the verdict from the removal until something else happens to verify it. Under the new lines T2 is treated the same way, and T1 is then found by its link to "Pump" and verified against a project that has such a program again.

The simplest remedy would be to widen the condition in the loop to either name. I decide against that because the two groups need different treatment: one has links to rewrite and the other only a verdict to renew. Sending the second group through the change call as well would ask for a rename of links it does not have, and probably raise the effects of a change where nothing changed. So I split the tasks by whether they link the old name, keep the existing loop for those that do, and look for the new name only among the rest.

The moment of the split matters. Once the loop has run, the carried links bear the new name too, so a search for that name done afterwards over all tasks would find the carried ones again and verify them twice. I don't know offhand whether the loaded aggregates reflect later updates, and I prefer not to depend on it. A lookup built before the first change fixes both groups at once with a single load, and a task that links both names falls in the first group only, so it is verified once.

Removal already does the thing I need for the second group: it walks the tasks, picks those that link a given name and verifies them. I move that into one small helper in this file and let both handlers use it, so the meaning of linking a program by name is written once. The helper settles its selection before it verifies anything and returns how many tasks it verified. For removal the tasks chosen and the call made for each stay the same, and the refresh after it is untouched. Making the helper local to the file means no new binding is needed; the rename and remove services are bound as singletons by their interfaces, and their constructors keep their parameters.

The tabs need attention as well. Removal refreshes the editors after verifying, which suggests that verification alone does not bring an open tab up to date. For the revived tasks I do the same, but only when the count is above zero. Renaming "Valve" to "Gate" when no task links "Gate" gives a count of 0, so no additional refresh takes place and that rename proceeds as it does now.

Some cases stay as they are on purpose. If the program is not found or its rename fails, the handler returns the error before any task is looked at. If the new name equals the old one, every task linking it is in the first group and the second search finds nothing. A task that links both names may end up with two links to the same name; that already follows from the present renaming of links, and how the aggregate deals with it still has to be checked separately.

The comment at the head says that the tasks carried along are verified and stops there, which would be incomplete, so it has to mention the tasks that link the new name already. Its sentence about a program of that name coming back needs no change, since the rename now honours it.

A test should pin the "Pump" case: T1 is verified once without a link change, T2 is renamed and verified once, and the editors are refreshed without a task id. A second should cover a task linking both names and expect a single verification. A third should rename to a name nobody links and expect no additional refresh, and one on removal should confirm that exactly the tasks linking the removed name are verified.

@@ -3,7 +3,9 @@
  * renames its component), unless the project has another component of that name, as the project
  * tree's rename refuses it; a name the project gave is taken over quietly. A program renamed in the
  * project takes its task links along (as ProjectTree does with its own links), then the tasks are
- * verified. A removed task leaves its task manager, its saved state is forgotten and its tabs say
+ * verified. So is every other task that links the new name already, as one left from a removed
+ * program does: the renamed program is what it names from now on. If there are such tasks, the open
+ * tabs are refreshed. A removed task leaves its task manager, its saved state is forgotten and its tabs say
  * it left the project. A removed program's links stay and become invalid by verification, until
  * the project unlinks them or a program of that name comes back.
  */
@@ -40,6 +42,31 @@
     }
 }
 
+/// <summary>
+/// Tasks link programs by instance name, so a name that appears in the project or leaves it changes
+/// what verification says about every task linking it, whichever program bears the name.
+/// </summary>
+file static class ProgramLinks
+{
+    public static bool LinksProgram(this TaskAggregate task, string instanceName) =>
+        task.CreateSnapshot().IndexOfLink(instanceName) >= 0;
+
+    /// <summary>
+    /// Verifies those of the tasks that link the name and returns how many there were.
+    /// </summary>
+    public static async Task<int> VerifyLinks(
+        this IVerifyTaskService verifyTask,
+        IEnumerable<TaskAggregate> tasks,
+        string instanceName)
+    {
+        var linking = tasks.Where(task => task.LinksProgram(instanceName)).ToList();
+        foreach (var task in linking)
+            await verifyTask.Handle(new VerifyTask(task.UniqueId));
+
+        return linking.Count;
+    }
+}
+
 internal sealed class RenameProgramService(
     IRepositoryAgent<Program> programs,
     IRepositoryAgent<TaskAggregate> tasks,
@@ -56,11 +83,11 @@
         if (renamed.Events.IsFailed)
             return renamed.Events.Error;
 
-        foreach (var task in await tasks.LoadAll())
+        // Split before any link changes: afterwards the links carried along bear the new name as well,
+        // and their tasks would be verified a second time below.
+        var tasksByOldLink = (await tasks.LoadAll()).ToLookup(task => task.LinksProgram(oldName));
+        foreach (var task in tasksByOldLink[true])
         {
-            if (task.CreateSnapshot().IndexOfLink(oldName) < 0)
-                continue;
-
             await changes.Change(task.UniqueId, t =>
             {
                 t.RenameProgramLinks(oldName, command.NewInstanceName);
@@ -68,6 +95,11 @@
             });
             await verifyTask.Handle(new VerifyTask(task.UniqueId));
         }
+
+        // The other tasks keep their links, but those to the new name have a program again.
+        // Open tabs may still show them as invalid, so they are refreshed as after a removal.
+        if (await verifyTask.VerifyLinks(tasksByOldLink[false], command.NewInstanceName) > 0)
+            await changes.RefreshEditors();
 
         return Prelude.Ok();
     }
@@ -109,9 +141,7 @@
             return new InvalidOperationException(string.Format(Texts.ProgramNotFound, command.ProgramUId));
 
         await programs.Remove(command.ProgramUId);
-        foreach (var task in await tasks.LoadAll())
-            if (task.CreateSnapshot().IndexOfLink(program.InstanceName) >= 0)
-                await verifyTask.Handle(new VerifyTask(task.UniqueId));
+        await verifyTask.VerifyLinks(await tasks.LoadAll(), program.InstanceName);
 
         await changes.RefreshEditors();
         return Prelude.Ok();
